A unit that is let go after being blocked by an opponent, finishing an attack or ending its activation jumps straight to full walking speed in the very first physics step. Designers should be able to give a unit a short run-up instead, so that it gathers speed over a set time after standing still. Units left at the default must move exactly as they do today.

UpdateMovement works out a speed each step from the unit's speed tier, halved while the unit is slowed. If the speed is zero or CanMoveNow says no, the unit stays where it is and a Moving status drops back to Active. Otherwise it translates by the full speed times Time.deltaTime. Nothing carries over from one step to the next. A unit that was standing behind an opponent one step is walking at top speed the next, and it snaps just as hard when the opponent dies or an attack ends. The file keeps no memory of how fast the unit went last step, so there is nothing a ramp could grow from.

I want a serialized acceleration time in seconds, which shows in the inspector. I also want a remembered current speed. While the unit stands, the current speed is set to zero in the same branch that sets the status back to Active. While it walks, the current speed first gets clamped to the target speed and then moves toward it with Mathf.MoveTowards, gaining speed / accelerationTime per second. The clamp makes a slow take hold straight away rather than wearing off gradually. After a slow ends, the unit ramps back up from its slowed speed. I could scale the speed tier or add a second tier table, but that would change how fast units go for good, not how they get started. Keeping the ramp inside this controller also leaves UnitController and the status rules alone.

The default is 0, and in that case the current speed is simply the target speed. The unit then translates by speed * Time.deltaTime as before, so every unit built through the scene builder's Body call keeps its present motion until someone sets a value. The status handling stays as it is. Any step in which the unit translates, even by a tiny amount, turns Active into Moving, so a unit at the start of its ramp still counts as moving from its first step. The ramp follows the local right axis, so when MoveToPosition turns the unit round, it keeps its built-up speed in the new direction. That seems right to me, because turning round is not standing still. Because UpdateMovement runs from FixedUpdate, Time.deltaTime is the fixed step there, which keeps the ramp steady across frame rates.

Take a unit whose tier speed is S, with the acceleration time at 0.5 and a fixed step of 0.02. Today, on the first free step, it moves S * 0.02. With the ramp, it first gains S / 0.5 * 0.02 = 0.04 S of speed, so it moves 0.04 S * 0.02, and it reaches S after 25 steps. If it gets slowed halfway, at 0.5 S, the target is 0.5 S and the unit holds there at once.

A test should pin four things. With the acceleration time at zero, the unit's position after one step must match today's. With a positive time, the speed must rise linearly and reach the tier speed after accelerationTime. Being blocked must reset the ramp to zero. A slow must cap the speed in the same step it is applied.

@@ -15,6 +15,18 @@
     /// confusion can change either unit's side while they touch.
     /// </summary>
     List<UnitController> touchingList = new List<UnitController>();
+
+    /// <summary>
+    /// Seconds the unit takes to reach its full speed after standing still. At 0 it starts at full
+    /// speed at once.
+    /// </summary>
+    [SerializeField]
+    float accelerationTime = 0f;
+
+    /// <summary>
+    /// Speed the unit walked at in the last step; 0 while it stands.
+    /// </summary>
+    float currentSpeed = 0f;
 
     void Awake()
     {
@@ -52,6 +64,7 @@
 
         if (speed <= 0 || !CanMoveNow())
         {
+            currentSpeed = 0f;
             if (unitController.status == UnitStatus.Moving)
             {
                 unitController.status = UnitStatus.Active;
@@ -59,7 +72,17 @@
             return;
         }
 
-        transform.Translate(Vector3.right * speed * Time.deltaTime);
+        // A slow takes hold at once; gaining speed takes accelerationTime from a standstill.
+        if (accelerationTime > 0)
+        {
+            currentSpeed = Mathf.MoveTowards(Mathf.Min(currentSpeed, speed), speed, speed / accelerationTime * Time.deltaTime);
+        }
+        else
+        {
+            currentSpeed = speed;
+        }
+
+        transform.Translate(Vector3.right * currentSpeed * Time.deltaTime);
 
         if (unitController.status == UnitStatus.Active)
         {
